When an update switches free locker selection on for a door component and changes its selection mode or display mode at the same time, the change log gets no entry for that mode. The history then shows later mode changes starting from a value that was never recorded as being set. A mode change should be logged whenever the feature is on before or after the update. Mode changes while the feature stays off should remain unlogged, and entries written today should keep their content. The comments describing this rule should match.

Both free-locker-selection helpers open with the same gate: they go on to compare the modes only if alteEntity.MitFreierSchrankwahl is true. That asks whether the feature was on before the update and never whether it is on afterwards. The comment in the display-mode helper even spells out the consequence: if the feature is switched on in the same update, the old flag is false and nothing is logged.

I read that as a gap rather than a rule worth keeping. Switching the feature on is the very moment at which a mode is likely to be chosen, since MitFreierSchrankwahl starts as false on a new instance and both modes are nullable. The first meaningful choice is therefore the one most likely to be missing from the log, and the next change refers to an old value with no recorded origin.

Take a component with the flag off and display mode 1, updated to flag on and display mode 2. Under the present lines the first operand is false, the comparison is never reached, and no entry results. With the new condition the flag on the new entity is enough, 1 differs from 2, and the entry carries WertAlt "1" and WertNeu "2". That is the same pair the helper gives today when the flag was already on.

A second case is a component whose FreieSchrankwahlModeCbNr is null and which gets the feature together with mode value 3. Today this is silent as well. Afterwards it gives an entry with WertNeu "3" and an empty WertAlt, because interpolating a null enum yields an empty string. I leave that formatting alone. Null as the old value may look tidier, but it would also alter entries that are already written when the flag is on, and that is a different question.

The obvious shortcut is to drop the flag check altogether. I decide against it because the check has a sensible purpose: while the feature is off on both sides, the mode is just a stored value that is not in use, and logging it would add noise. Testing only the new entity is no better. It would lose the entry for an update that switches the feature off and changes the mode, which the old flag lets through today. Accepting either side keeps every entry that exists now and adds only the missing ones.

The two helpers must not drift apart on this rule, so I put the decision into one small private method that both call. It is a plain yes or no about the feature state; the comparison and the building of the entry stay where they are, since they work on different enum types. Making the whole of both helpers generic would touch far more than the faulty condition deserves.

Reading the new entity's flag needs some care. At present, when the old flag is false, the && stops evaluation and neueEntity is never touched, so a null new entity quietly gives no entry. A bare neueEntity.MitFreierSchrankwahl would turn that case into an exception. I therefore read it with the null-conditional operator and treat a missing entity as switched off. The old entity is still read first and directly, exactly as now, so I am not introducing a new policy for a missing old entity. Whether callers ever pass null on either side still has to be checked, but this change does not depend on the answer.

The GetValueOrDefault comparison also stays. A null mode and the enum's zero member still count as equal, so switching the feature on while the mode moves from null to zero gives no mode entry. Likewise, a mode that was altered while the feature was off and is left untouched when it is switched on gets none, because the old and new values are equal at that point. The fix covers a mode that changes in the same update as the flag, and I do not want to claim more than that.

Several comments become false with the new rule. The summary at the top of the file and the one on MitFreierSchrankwahl both say that the old entity alone decides, and the mode helper's summary says the same. The explanation inside the display-mode helper describes the silent case as expected behaviour. All of them have to state the either-side rule, otherwise the next reader could take the new condition for a mistake.

A test should run both mode properties through the four flag combinations with differing modes: off to on, on to on and on to off each expect an entry, and off to off expects none. Off to on with equal modes should expect none either, as should null to the zero member. One more case with the old flag off and no new entity pins down that this path still returns quietly.

@@ -3,9 +3,9 @@
  * configuration, operating modes, battery, version data and links to related entities. It also
  * supplies static members: one resolves the data manager, one returns the field-control object id,
  * and one builds change-log entries for four properties. GetFeldAenderungsprotokollAsync picks a
- * helper by property name. The two free-locker-selection helpers compare enum values only while
- * the old entity has that feature on. The touch-terminal helper compares ids, loads the terminal
- * navigations and logs the terminals' LanbeNex values, and the service helper logs this
+ * helper by property name. The two free-locker-selection helpers compare enum values only when
+ * the old or the new entity has that feature on. The touch-terminal helper compares ids, loads the
+ * terminal navigations and logs the terminals' LanbeNex values, and the service helper logs this
  * component's own LanbeNex when a service link is added or removed.
  */
 #nullable enable
@@ -329,8 +329,9 @@
 
         /// <summary>
         /// The change-log helpers for FreieSchrankwahlModeCbNr and FreieSchrankwahlDisplayMode
-        /// check this flag on the old entity. While it is false there, changes to either mode write
-        /// no log entry.
+        /// check this flag on the old and on the new entity. Only if it is false on both do changes
+        /// to either mode write no log entry, so an update that switches the feature on also logs
+        /// the modes it changes.
         /// </summary>
         [Column("mitfreierschrankwahl")]
         public bool MitFreierSchrankwahl { get; set; } = false;
@@ -714,11 +715,11 @@
         private static FeldAenderungsprotokoll? GetFreieSchrankwahlDisplayModeFeldAenderungsprotokoll(Tuerkomponente? alteEntity, Tuerkomponente? neueEntity)
         {
             // GetValueOrDefault turns a null mode into the enum's zero value, so a change from
-            // null to the zero member counts as no change. Example: with the flag set on the old
-            // entity, a change from value 1 to value 2 logs WertAlt "1" and WertNeu "2". If the
-            // feature is switched on in the same update, the old flag is false and nothing is
-            // logged.
-            if (alteEntity.MitFreierSchrankwahl
+            // null to the zero member counts as no change. Example: with the flag set on either
+            // entity, a change from value 1 to value 2 logs WertAlt "1" and WertNeu "2". This
+            // includes an update that switches the feature on or off together with the mode. With
+            // the flag off on both entities nothing is logged.
+            if (IstFreieSchrankwahlVorherOderNachherAktiv(alteEntity, neueEntity)
                 && alteEntity.FreieSchrankwahlDisplayMode.GetValueOrDefault() != neueEntity.FreieSchrankwahlDisplayMode.GetValueOrDefault())
             {
                 // If exactly one side is null and the other is non-zero, interpolating the null
@@ -736,12 +737,15 @@
         }
 
         /// <summary>
-        /// Works like the display-mode helper, but for FreieSchrankwahlModeCbNr. It also checks the
-        /// old entity's MitFreierSchrankwahl flag and treats null as the enum's zero value.
+        /// Works like the display-mode helper, but for FreieSchrankwahlModeCbNr. It also requires
+        /// MitFreierSchrankwahl on the old or the new entity and treats null as the enum's zero
+        /// value.
         /// </summary>
         private static FeldAenderungsprotokoll? GetFreieSchrankwahlModeFeldAenderungsprotokoll(Tuerkomponente? alteEntity, Tuerkomponente? neueEntity)
         {
-            if (alteEntity.MitFreierSchrankwahl
+            // Example: an update that switches the feature on and changes the mode from null to
+            // value 3 logs an empty WertAlt and WertNeu "3".
+            if (IstFreieSchrankwahlVorherOderNachherAktiv(alteEntity, neueEntity)
                 && alteEntity.FreieSchrankwahlModeCbNr.GetValueOrDefault() != neueEntity.FreieSchrankwahlModeCbNr.GetValueOrDefault())
             {
 
@@ -756,6 +760,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a change to one of the free-locker-selection modes belongs in the change
+        /// log. The mode counts as soon as the feature is on before or after the update, so
+        /// switching it on and switching it off are both covered. While the feature is off on both
+        /// sides, the stored mode is not in use and a change to it stays unlogged.
+        /// </summary>
+        private static bool IstFreieSchrankwahlVorherOderNachherAktiv(Tuerkomponente? alteEntity, Tuerkomponente? neueEntity)
+        {
+            if (alteEntity.MitFreierSchrankwahl)
+            {
+                return true;
+            }
+
+            // The new entity is read only when the feature was off before. A missing new entity
+            // then counts as switched off, so no entry is built from it.
+            return neueEntity?.MitFreierSchrankwahl == true;
         }
 
         /// <summary>
